Once a PDO COB-ID has been made the fixed default of its slot, there is no way back: its CAN-ID refuses changes and keeps following the node id for good. It should be possible to turn a fixed COB-ID into an ordinary editable one that keeps its current CAN-ID and validity bits and ignores later node id changes. It can be made fixed again afterwards. Listeners must be told when the fixed state changes, and must already read the COB-ID as fixed when a fixed value is announced. Otherwise an editor cannot offer the switch reliably.

The fixed state is a one-way street today. `SetFixedPdoCobId` stores the base, and `UpdateFixedCanId` then computes base plus node id and ends with `IsFixed = true`. The setter of `IsFixed` is private, and these two methods only set it to false for a moment on the way to setting it to true. From then on the `CanID` setter throws an `InvalidOperationException` for any value other than the current one.

The obvious workaround does not help either. Passing a null provider to `SetFixedPdoCobId` stops the COB-ID from following a node, because `_provider?.CanOpenNodeId ?? 0` then gives 0, but the method still finishes with `IsFixed` true. A user who wants to start from the slot default and then move the PDO to another CAN-ID would have to get a completely new `PdoCobID`. Replacing the object is unattractive: the view model attaches a handler to the `PropertyChanged` event of the instance it holds, and I know of a test expecting an `InvalidOperationException` when a settings entry is given a new COB-ID.

There is a second gap that matters as soon as the state can change in both directions. `IsFixed` is a plain auto-property and neither method raises a notification for it. Worse, `UpdateFixedCanId` drops the flag to false so that its own assignment gets past the guard in `CanID`. Whoever reacts to the resulting change of `Value` and reads `IsFixed` at that moment sees false, and nothing tells them afterwards that it has become true. An editor that enables its input field from this flag would end up in the wrong state.

I therefore add a public `ReleaseFixedPdoCobId` on the class itself. It unsubscribes from the provider, forgets the provider and the base, clears `IsFixed` and raises the notification. It does not touch `Value`, so the CAN-ID, the not-valid bit and the RTR bit all stay as they are. Making the setter of `IsFixed` public would look shorter, but setting it to true without a base and a provider has no sensible meaning, and setting it to false would leave the subscription alive. On a COB-ID that is not fixed the new method does nothing, so a caller need not check first.

To get rid of the flag juggling I move the bit arithmetic out of the `CanID` setter into a private `SetCanId`. The public setter keeps its guard and its exception and then calls the helper, while `UpdateFixedCanId` calls the helper directly. That way `IsFixed` can be true before the value changes and stays true throughout a node id update. `SetFixedPdoCobId` raises the `IsFixed` notification after the value is in place, and only if the COB-ID was not fixed before, so a listener on either property reads a consistent pair. The visible consequence is that a handler which writes a different CAN-ID while a fixed value is being announced now hits the guard, where it used to slip through. I consider that correct for a fixed COB-ID.

Take a COB-ID whose `Value` is 0x80000000, a provider with node id 5 and the base 0x180. Under both the present and the new code, fixing it gives `CanID` 0x185 and `Value` 0x80000185. Setting `CanID` to 0x200 now throws, and no call can change that. With the new method, releasing leaves 0x80000185 in place, and setting `CanID` to 0x200 afterwards gives 0x80000200.

The node id side behaves accordingly. If the provider moves from 5 to 6 while the COB-ID is fixed, the CAN-ID becomes 0x186 as before. If the COB-ID was released first, it stays at 0x185. Unsubscribing should be enough for that, but a provider may walk over a copy of its listeners and still run the action of one that was released a moment earlier. `UpdateFixedCanId` therefore returns at once when `IsFixed` is false. Without that check a late call would compute 0 plus 0 and wipe the CAN-ID. Whether a provider tolerates `Unsubscribe` in the middle of its own notification round still has to be checked.

Fixing again after a release works without special handling. The stored provider is null by then, so passing the same provider counts as a change and should subscribe again. If `Subscribe` happens to run the action immediately, the early return ignores it and the regular update follows a few lines later.

The class is marked `[Serializable]`, so I keep `IsFixed` as an auto-property and add no field. Turning it into a property with a named backing field would make the notification slightly neater, but it would change the names under which the state is serialized, and saved data may depend on them.

Tests should pin down that a released COB-ID keeps its whole `Value`, accepts a new `CanID` and ignores a later node id change, including a direct call of `CanOpenNodeIdChangeAction`. They should also check that fixing it again resumes following, that `IsFixed` is announced once per real transition and not on a node id update, and that a handler for `Value` reads `IsFixed` as true while a fixed value arrives.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The COB-ID of a PDO (CANopen): bit 31 set marks the PDO not valid, bit 30 set marks RTR not
     /// allowed, bits 0 to 10 hold the CAN-ID. A fixed COB-ID is the default for its slot plus the
-    /// node id of the nearest <see cref="ICanOpenNodeIdProvider"/> and follows that node id.
+    /// node id of the nearest <see cref="ICanOpenNodeIdProvider"/> and follows that node id until it
+    /// is released with <see cref="ReleaseFixedPdoCobId"/>.
     /// </summary>
     [Serializable]
     public class PdoCobID : ItemViewModel, ICanOpenNodeIdChangeListiner
@@ -28,6 +29,10 @@
 
         public Action CanOpenNodeIdChangeAction { get; }
 
+        /// <summary>
+        /// True while the CAN-ID is the default of its slot and cannot be edited. A change is
+        /// announced once the CAN-ID that belongs to the new state is in place.
+        /// </summary>
         public bool IsFixed { get; private set; }
 
         public uint Value
@@ -54,7 +59,7 @@
             {
                 if (IsFixed && value != CanID)
                     throw new InvalidOperationException(Properties.Resources.PdoCobID_CanID_Fixed_PDO_COB_ID_cannot_be_changed);
-                Value = (_value & ~CanIdMask) | (value & CanIdMask);
+                SetCanId(value);
             }
         }
 
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Makes this COB-ID the fixed default of its slot: the base plus the provider's node id,
-        /// kept up to date when that node id changes.
+        /// kept up to date when that node id changes. <see cref="ReleaseFixedPdoCobId"/> makes it
+        /// editable again.
         /// </summary>
         public void SetFixedPdoCobId(ICanOpenNodeIdProvider provider, ushort defaultCobId)
         {
@@ -108,15 +114,42 @@
                 _provider = provider;
             }
             _fixedBase = defaultCobId;
+            var wasFixed = IsFixed;
+            IsFixed = true;
+            UpdateFixedCanId();
+            if (!wasFixed)
+                OnPropertyChanged(nameof(IsFixed));
+        }
+
+        /// <summary>
+        /// Turns a fixed COB-ID into an editable one. The current value is kept, but it no longer
+        /// follows the provider's node id. Does nothing if the COB-ID is not fixed.
+        /// </summary>
+        public void ReleaseFixedPdoCobId()
+        {
+            if (!IsFixed)
+                return;
+            _provider?.Unsubscribe(this);
+            _provider = null;
+            _fixedBase = 0;
             IsFixed = false;
-            UpdateFixedCanId();
+            OnPropertyChanged(nameof(IsFixed));
         }
 
         private void UpdateFixedCanId()
         {
-            IsFixed = false;
-            CanID = (uint)(_fixedBase + (_provider?.CanOpenNodeId ?? 0));
-            IsFixed = true;
+            // A provider may still run the action of a listener that has just been released.
+            if (!IsFixed)
+                return;
+            SetCanId((uint)(_fixedBase + (_provider?.CanOpenNodeId ?? 0)));
+        }
+
+        /// <summary>
+        /// Replaces the CAN-ID bits and leaves the others alone, whether the COB-ID is fixed or not.
+        /// </summary>
+        private void SetCanId(uint canId)
+        {
+            Value = (_value & ~CanIdMask) | (canId & CanIdMask);
         }
 
         /// <summary>
